The two lookups that return a string, the provisioning code and the device name, are written out twice almost line for line. Each one builds an HttpClient, sends the GET, checks the status, reads the body, deserializes it and builds its own "Failed to get … :: status" message. Any change to how these requests are made, such as a timeout or a different status message, has to be made twice and can drift apart. The shared request-and-decode part should exist once. Results, console messages and the empty-string fallback must not change.

Today GetProvisionCode and GetPlatformDeviceName follow the same steps. Each opens a fresh HttpClient, awaits GetAsync on a fixed URL and checks IsSuccessStatusCode. On success it reads the body as a string and hands it to JsonSerializer.Deserialize for its own small DTO. On any other status it throws an Exception whose message is "Failed to get code :: {StatusCode}" or "Failed to get device name :: {StatusCode}". The only real differences are the URL, the DTO type, the property read from it and the noun in the two messages. Everything else is repeated, including the if/else shape in which the else branch only throws.

I want the transport and decoding half in one private generic helper, GetJson<T>, that takes the URL and the noun. It creates the client, sends the GET, throws "Failed to get {what} :: {response.StatusCode}" when the status is not a success, and otherwise returns JsonSerializer.Deserialize<T> of the body. Passing "code" and "device name" as the noun gives exactly the two messages that exist today. The helper puts the failure first, which removes the else branch from both callers.

I leave the null check, the "Failed to deserialize …" throw and the try/catch in each public method. The check reads a different property in each case (code.code and name.name), and folding it into the helper would need a selector delegate and a second message template. That saves a few lines but makes the flow harder to read than the two short checks it would replace. The catch blocks also carry different comments about what the empty string means, and those stay with the method they describe.

I also leave GetProvisioningStatus alone, although it starts the same way. It reads the body before it looks at the status, maps a non-success reply to ProvisioningStatus.Failed instead of throwing, and never deserializes JSON, because it searches the raw string for "requested" and "done". If it went through the helper, a 4xx or 5xx reply would become an exception, and the catch would turn it into None instead of Failed. That changes a result callers can see, so that method keeps its own request.

Behaviour has to stay the same in every case. When the service is down, GetAsync throws inside the helper. The exception reaches the caller's try, the message is written to the console and the caller returns "", as it does now. When /code answers 503, both the old and the new code log "Failed to get code :: ServiceUnavailable" and return "". When /name answers 200 with {"name":"kiosk"}, the helper returns a DeviceName with name "kiosk" and the method returns "kiosk". When the body is the JSON literal null, Deserialize returns null and the caller throws "Failed to deserialize device name", which is caught and gives "". Malformed JSON still raises a JsonException from Deserialize, now from inside the helper, with the same result. The body is still read only after a successful status, so a failing reply never has its content read.

The disposal order is safe. The helper's using declarations dispose the response and the client before it returns, and it returns only an already deserialized object, so no caller touches a disposed stream. The constraint where T : class makes T? mean a nullable reference. That suits both DTOs and matches what Deserialize gives back for a null body. DeviceName is a private nested class, but the helper is a member of the same static class, so it can name that type.

The public signatures, the ProvisioningCode type and the enum stay the same, so every call through the Serve test helper compiles and gets the same value. The file header still holds, since each call still makes its own HttpClient and one GET. The comment about Deserialize yielding null still describes the code and only moves out one indentation level with it.

The existing tests that feed a status and a body to /code and /name should pass as they are, and they already cover a non-success status and a good body. I would add a case where each endpoint returns a JSON null body and one where it returns an object without the expected property, both expecting "". I would also add a case with nothing listening on the port, to pin down that an exception thrown inside the helper still ends in the caller's catch and never escapes.

@@ -12,6 +12,23 @@
 
 public static class APIUtils
 {
+
+    /// <summary>
+    /// Sends one GET to url and deserializes the body as T. A non-success status is thrown as
+    /// "Failed to get {what} :: {status}", and the body is read only after that check. Callers
+    /// still decide what a null result means and catch the exceptions themselves.
+    /// </summary>
+    private static async Task<T?> GetJson<T>(string url, string what) where T : class
+    {
+        using HttpClient httpClient = new ();
+        using HttpResponseMessage response = await httpClient.GetAsync(url);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new Exception($"Failed to get {what} :: {response.StatusCode}");
+        }
+        string responseBody = await response.Content.ReadAsStringAsync();
+        return JsonSerializer.Deserialize<T>(responseBody);
+    }
 
     /// <summary>
     /// None has two meanings: a successful reply that names no known status, or a request that
@@ -49,25 +66,15 @@
     {
         try
         {
-            using HttpClient httpClient = new ();
-            using HttpResponseMessage response = await httpClient.GetAsync("http://localhost:3030/code");
-            if (response.IsSuccessStatusCode)
+            ProvisioningCode? code = await GetJson<ProvisioningCode>("http://localhost:3030/code", "code");
+            // Deserialize yields null for a JSON null body, and a missing "code" property
+            // leaves code null. Both cases are thrown into the catch below and end as "".
+            if (code == null || code.code == null)
             {
-                string responseBody = await response.Content.ReadAsStringAsync();
-                ProvisioningCode? code = JsonSerializer.Deserialize<ProvisioningCode>(responseBody);
-                // Deserialize yields null for a JSON null body, and a missing "code" property
-                // leaves code null. Both cases are thrown into the catch below and end as "".
-                if (code == null || code.code == null)
-                {
-                    throw new
-                    Exception("Failed to deserialize code");
-                }
-                return code.code;
+                throw new
+                Exception("Failed to deserialize code");
             }
-            else
-            {
-                throw new Exception($"Failed to get code :: {response.StatusCode}");
-            }
+            return code.code;
         }
         catch (Exception ex)
         {
@@ -121,23 +128,13 @@
     {
         try
         {
-            using HttpClient httpClient = new ();
-            using HttpResponseMessage response = await httpClient.GetAsync("http://localhost:3030/name");
-            if (response.IsSuccessStatusCode)
+            DeviceName? name = await GetJson<DeviceName>("http://localhost:3030/name", "device name");
+            if (name == null || name.name == null)
             {
-                string responseBody = await response.Content.ReadAsStringAsync();
-                DeviceName? name = JsonSerializer.Deserialize<DeviceName>(responseBody);
-                if (name == null || name.name == null)
-                {
-                    throw new
-                    Exception("Failed to deserialize device name");
-                }
-                return name.name;
+                throw new
+                Exception("Failed to deserialize device name");
             }
-            else
-            {
-                throw new Exception($"Failed to get device name :: {response.StatusCode}");
-            }
+            return name.name;
         }
         catch (Exception ex)
         {
